The start button's glow pulses forever once loading is done, which becomes distracting on a card left waiting. Let a scene choose how many times it pulses before it settles into a steady, fully lit glow. Scenes that choose nothing must keep the endless pulse.

ShowStartButtionGlow steps through a table of thirty alpha values, one every 0.0333 seconds, so a pulse takes about a second. Its for loop has no condition, so the glow keeps going down to 0 and back up to 0.75 until the component stops or is destroyed. Nothing on the component lets a scene say that a few pulses are enough to draw the eye.

The other settings of this canvas are public fields, so a public pulse count next to startButtonGlow fits and can be set in the inspector or from code. Zero is the default and means no limit, and I treat negative values the same way. The scene setup code assigns the existing fields one by one and would not know about this one, so it gets zero and the endless pulse it has today.

The care is in where the glow stops. The table ends on two zeros, so leaving the loop after a whole number of pulses would leave the glow dark, and jumping from there to full brightness would show as a flash. Instead I let the animation run on for half a table after the last full pulse. The entry at index 15 is 0.75, the brightest value, so the glow rises along its usual curve and the coroutine ends there. The alpha then keeps its last value, provided nothing else writes to that CanvasGroup, which is worth a quick check.

With a count of 2, the present loop reaches frame 60, starts a third pulse and carries on forever. The new one has a last frame of 2 * 30 + 15 = 75, sets alpha to 0.75 there and finishes after roughly two and a half seconds. With a count of 0, frame 76 and everything after it still play as they do now. A test should pin down both cases, plus a negative count, and check that the final alpha is 0.75 and not 0.

@@ -27,6 +27,12 @@
         public CanvasGroup    startButtonGlow;
 
         /// <summary>
+        /// Number of full pulses the start button glow makes before it rises once more and stays
+        /// lit. Zero or less keeps it pulsing without end.
+        /// </summary>
+        public int            startButtonGlowPulses = 0;
+
+        /// <summary>
         /// Checked by both animation coroutines on every loop, so clearing it ends them after their
         /// current wait.
         /// </summary>
@@ -169,9 +175,14 @@
         {
             WaitForSeconds updateInterval = new WaitForSeconds(0.0333f);
             // Thirty alpha values shown at 0.0333 s each, so the glow pulses about once a second;
-            // the loop has no exit and runs until the component stops or is destroyed.
+            // without a pulse limit the loop runs until the component stops or is destroyed.
             float[] alphaTable = {0, 0.03f, 0.21f, 0.41f, 0.53f, 0.60f, 0.65f, 0.69f, 0.71f, 0.73f, 0.74f, 0.75f, 0.75f, 0.75f, 0.75f, 0.75f, 0.75f, 0.75f, 0.74f, 0.73f, 0.71f, 0.69f, 0.65f, 0.60f, 0.53f, 0.41f, 0.19f, 0.03f, 0, 0};
-            for (int frame = 0;; ++frame)
+
+            // The table is brightest in the middle, so a limited glow ends half a table after its
+            // last full pulse and keeps that alpha.
+            bool pulseForever = startButtonGlowPulses <= 0;
+            int lastFrame = startButtonGlowPulses * alphaTable.Length + alphaTable.Length / 2;
+            for (int frame = 0; pulseForever || frame <= lastFrame; ++frame)
             {
                 startButtonGlow.alpha = alphaTable[frame%alphaTable.Length];
                 yield return updateInterval;
